The processor collector never forgets a device. Once a processor has been reported it stays in Procs for good, even when later snapshots no longer include it, so a machine that loses a virtual CPU is described wrongly. One object that cannot be turned into a processor also costs us every object after it in the same snapshot.

Procs should describe the latest snapshot as a whole, and a bad object should cost only itself. An empty or partly unreadable snapshot must not make known processors disappear. Callers reading Procs during an update should never get a half-updated set.

AddSnapshot works directly on the long-lived _procs dictionary. For every returned object it builds a WMIProcessor, lowercases the DeviceID, removes any entry under that key and adds the new one. Nothing ever takes out a key that the snapshot did not mention, and the comment there says so openly. The result is a record of every processor ever seen, while the name Procs and the header's "current set" promise the processors that exist now.

The second weakness is in the same loop. The only try block surrounds the whole foreach, so an exception from one object ends the processing of all of them. A missing DeviceID is enough, because ToLower on null throws. What came before the bad object has already been stored, what came after is lost, and one logged error is the only trace.

Two inputs show the difference. Suppose the first snapshot holds CPU0 and CPU1 and the second holds only CPU0. At present Procs has two entries after the second snapshot, with cpu1 still carrying its old values; with the new lines it has one. Now suppose a first snapshot holds CPU0, an object with a null DeviceID, and CPU2. At present only CPU0 is stored; with the new lines CPU0 and CPU2 both are, and the error for the middle object is still logged.

The simplest remedy would be to clear _procs at the top of AddSnapshot and refill it. I reject that because it makes failure worse: an empty list, or one where every object throws, would wipe good data. It would also open a window in which a reader finds nothing. Instead I collect the snapshot into a separate dictionary and decide what it proves before touching the field. If every object was read and there was at least one, the new dictionary is the whole truth and replaces the old one. Otherwise absence proves nothing, so I copy the known entries and overwrite only those that were read again. A running machine always has a processor, so treating an empty list as inconclusive is safe.

Assigning the finished dictionary in one step also settles concurrent reads. Today a getter call that lands between Remove and Add misses a processor, and ToList can trip over a dictionary changing beneath it. When a dictionary is never altered after it reaches _procs, ToList always copies a stable set. I mark the field volatile so that another thread sees the new reference promptly. Whether snapshots really arrive on a different thread from the readers still has to be checked, but the guarantee costs almost nothing. The comments on the getter and in the header need new wording, since both describe the old update.

Several details should stay as they are. DeviceIDs that differ only in case still share one entry, and the later object in a snapshot still wins. A null list still throws inside the outer try, gets logged and leaves _procs alone, and the raw list still goes on to base.AddSnapshot in every case. The one extra effect is that a snapshot with several bad objects now logs one error for each rather than stopping at the first.

The job that gathers instance configuration checks that Procs.Count is above zero and then takes the name and clock speed from the first entry. It creates its own collector, so stale devices probably matter little there, but the isolation of bad objects does: if the first of two objects is unusable, it gets no processor today and will get the second one afterwards. One assumption needs confirming, namely that the base class hands over a complete enumeration in a single AddSnapshot call. If it delivered batches, each batch would replace the one before.

Tests should pin down a device vanishing after a full snapshot, a bad object in the middle with good ones on both sides, and known entries surviving both an empty list and a partly unreadable one. One more should hold a collection obtained from Procs across a later snapshot and confirm that it does not change.

@@ -1,7 +1,8 @@
 /*
  * Collects Win32_Processor WMI results through BaseWMIEnumCollector and keeps one WMIProcessor per
  * device. AddSnapshot turns each returned object into a WMIProcessor keyed by its lowercased
- * DeviceID, then passes the raw list on to the base class; Procs exposes the current set.
+ * DeviceID, then passes the raw list on to the base class. Procs exposes the devices of the latest
+ * snapshot; a device is dropped once a snapshot that was read in full no longer reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         private static TracerX.Logger _logX = TracerX.Logger.GetLogger("WMIProcessorCollector");
         
-        private Dictionary<string, WMIProcessor> _procs = new Dictionary<string, WMIProcessor>();
+        // The dictionary is never altered once it is assigned here. AddSnapshot prepares a new one and
+        // swaps it in, so a reader sees either the old set or the new set.
+        private volatile Dictionary<string, WMIProcessor> _procs = new Dictionary<string, WMIProcessor>();
 
         public ReadOnlyCollection<WMIProcessor> Procs
         {
@@ -29,8 +32,8 @@
                     return null;
                 if (this._procs.Values == null)
                     return null;
-                // ToList copies the values, so the returned collection does not change when later
-                // snapshots update the dictionary.
+                // ToList copies the values of the set that is current now. Later snapshots swap in
+                // another dictionary and do not change the returned collection.
                 return new ReadOnlyCollection<WMIProcessor>(_procs.Values.ToList());
             }
         }
@@ -47,17 +50,35 @@
             {
                 WMIProcessor prop;
                 string key;
+                bool readInFull = wmiObjects.Count > 0;
+                Dictionary<string, WMIProcessor> latest = new Dictionary<string, WMIProcessor>();
                 foreach (WMIObjectProperties props in wmiObjects)
                 {
-                    prop = new WMIProcessor(props);
-                    // Keys are lowercased, so DeviceIDs that differ only in case share one entry.
-                    // A matching entry is replaced, and entries for devices missing from a later
-                    // snapshot are kept.
-                    key = prop.DeviceID.ToLower();
-                    if (this._procs.ContainsKey(key))
-                        this._procs.Remove(key);
-                    this._procs.Add(key, prop);
+                    try
+                    {
+                        prop = new WMIProcessor(props);
+                        // Keys are lowercased, so DeviceIDs that differ only in case share one
+                        // entry. The last one in the snapshot wins.
+                        key = prop.DeviceID.ToLower();
+                        latest[key] = prop;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Skip only this object; the rest of the snapshot is still usable.
+                        readInFull = false;
+                        _logX.Error(ex);
+                    }
                 }
+                if (!readInFull)
+                {
+                    // An empty or partly read snapshot does not show that a device is gone, so the
+                    // known entries stay and only those that were read again are replaced.
+                    Dictionary<string, WMIProcessor> merged = new Dictionary<string, WMIProcessor>(this._procs);
+                    foreach (KeyValuePair<string, WMIProcessor> pair in latest)
+                        merged[pair.Key] = pair.Value;
+                    latest = merged;
+                }
+                this._procs = latest;
             }
             catch (Exception ex)
             {
